Turning the player left or right is written out twice in Update, once per direction, with the collider offset typed as two separate mirrored literals. Any tweak to flipping, the offset or the broadcast must be made twice and can drift. Each facing change should go through one piece of logic.

When the horizontal input is non-zero, Update runs one of two nearly identical blocks. Each sets facingDirection, sets spriteRenderer.flipX, assigns capsuleCollider.offset and broadcasts "IsFacingRight". The blocks differ only in sign. The right branch uses 1, flipX false, x offset -0.169723f and true. The left branch uses -1, flipX true, x offset 0.169723f and false. Because the collider x value is written as two independent literals, someone adjusting the hitbox could change one side and leave the other, and the collider would then sit off the body in one direction. The explanatory comments also sit only on the right-hand branch, so the left one reads as unexplained.

I want a single private method that takes the direction, 1 or -1, and derives everything from it. flipX becomes "not facing right". The x offset becomes -0.169723f times the direction. The broadcast argument becomes "direction > 0". I could instead keep both branches and lift the offset into a constant, but that still leaves four statements duplicated. Passing the direction keeps facingDirection as the one source of truth, matching how Roll already uses it as the fallback roll direction. The branch conditions in Update stay as they are, so zero horizontal input still leaves the facing untouched.

Here are the values. With movement.x = 0.707 (diagonal up-right), the right branch today gives facingDirection 1, flipX false, offset (-0.169723, -0.4667377) and IsFacingRight(true). The new call with 1 gives -0.169723f * 1, which is the same offset, and the same other three results. With movement.x = -1, today's left branch gives offset (0.169723, -0.4667377). The new path gives -0.169723f * -1 = 0.169723f, exactly, because negating a float is lossless, with flipX true and IsFacingRight(false). Order is kept: facing, flip, offset, then broadcast. Receivers of the message see the same state as before.

Nothing outside the class changes. The method is private, and the Update branches are the only place facing is set. A play-mode test should pin both directions: after a right input and a left input, check flipX, the collider offset's x and y, and facingDirection. It should also check that a zero horizontal input keeps the previous facing.

@@ -127,23 +127,11 @@
             // Spiegelung des Sprites anhand der Bewegungsrichtung
             if (movement.x > 0)
             {
-                facingDirection = 1;  // Nach rechts geneigt
-                spriteRenderer.flipX = false; // Nicht gespiegelt, nach rechts
-                // The collider's x offset is mirrored along with the sprite so the collider stays
-                // over the body.
-                capsuleCollider.offset = new Vector2(-0.169723f, -0.4667377f);
-
-                // BroadcastMessage calls IsFacingRight on every component of this object and its
-                // children that defines it.
-                gameObject.BroadcastMessage("IsFacingRight", true);
+                SetFacingDirection(1); // Nach rechts geneigt
             }
             else if (movement.x < 0)
             {
-                facingDirection = -1; // Nach links geneigt
-                spriteRenderer.flipX = true; // Gespiegelt, nach links
-                capsuleCollider.offset = new Vector2(0.169723f, -0.4667377f);
-
-                gameObject.BroadcastMessage("IsFacingRight", false);
+                SetFacingDirection(-1); // Nach links geneigt
             }
             // Laufgeräusche abspielen
             if (movement.sqrMagnitude > 0)
@@ -211,6 +199,20 @@
     {
         isRolling = false;
         rb.velocity = Vector2.zero;
+    }
+
+    void SetFacingDirection(int direction)
+    {
+        facingDirection = direction;
+        bool facingRight = direction > 0;
+        spriteRenderer.flipX = !facingRight; // Gespiegelt nur nach links
+        // The collider's x offset is mirrored along with the sprite so the collider stays
+        // over the body.
+        capsuleCollider.offset = new Vector2(-0.169723f * direction, -0.4667377f);
+
+        // BroadcastMessage calls IsFacingRight on every component of this object and its
+        // children that defines it.
+        gameObject.BroadcastMessage("IsFacingRight", facingRight);
     }
 
     void StabAttack()
